The trade and order enums carry many alternative names for the same value, and some of them mislead: GoodTillDate is not GTD, and StartTime means a delay. Any caller that needs to know what else the user must enter has to work that out alone. I want callers to be able to ask a chosen value directly whether it requires a far date, a start delay or clock time, a limit price, a stop price, an expiry time or a linked order. Values whose needs are unclear should answer no. Existing members and their numbers must stay as they are.

The enums here do two jobs at once. They list the real trade types, start types, order types, expiry types and contingencies, and they carry a long tail of other names mapped onto those same values. What they do not carry is the meaning a ticket needs: once a value is chosen, which further input must be present. That knowledge has to live with whoever reads the value, and the alias lists make it easy to get wrong.

The expiry enum is the clearest case. GTD is 3, and DateTime, GTT, GTTime and GoodTillTime all map to it. GoodTillDate, which reads like the long form of GTD, maps to ENDAt instead, and that is pinned to 1001. So a caller who tests for GTD in order to demand an expiry time gets a match for GoodTillTime and no match for GoodTillDate, although both plainly need a moment at which the order ends.

This matters in practice because BasicOrderInputEntryControl reads its time in force as an OrderExpiryTypes from its TIF control. The value arrives as one of these numbers, with no hint of which name was meant. Code that goes on to validate the entry probably has to choose between GTD and ENDAt by hand, and I would still have to check how it does so.

The start enum has a similar trap. StartIn is 1 and StartAt is 2, and the alias StartTime belongs to StartIn, together with WaitTimeSpan. A reader who goes by the name would ask the user for a clock time on StartTime, when the value actually stands for a wait. The two inputs differ in kind, so I want two separate questions there. I call them NeedsDelay and NeedsClockTime, and deliberately avoid NeedsStartTime, because StartTime answering false to that would be absurd.

For trade types the question is whether a second value date is needed. Swap, FwdFwd and NDSwap are the members that have a near and a far leg, and SWP, FXS, FXSWAP, FXSwap and NDS follow them by value. FixedSwaps and FloatSwaps have the word in their names but are members with numbers of their own, 7 and 8, and nothing ties them to Swap. I answer false for them and say so in the comment, because demanding a far date on a guess could block an entry that is valid.

Order types get two questions, one for a limit price and one for a stop price, since StopLimit needs both. Limit and StopLimit answer yes to the first, Stop and StopLimit to the second. The aliases LimitOrder, STOP_LIMIT and the like share those values and need no mention. LimitLoop is Loop, not Limit, so it answers no, and that is right by value even though the name suggests otherwise.

The other order types, LimitL1 and the algo ones among them, are a matter of judgement. They may well accept a price, but I cannot establish from the enum that one is mandatory. I therefore define the answer narrowly: true means the input is required, false means only that it is not known to be required. The comment on the class states this, so nobody uses a false answer as grounds for refusing a price the user typed. Good_For_Config and Specified, 1002 and 1003 in the expiry enum, fall under the same rule.

Contingencies are simple, since everything but None ties the order to another one. I still list the four members instead of testing for anything other than None. The comment in that enum already warns that OCO here is 1 and not the 1001 of OrderTypes.OCO, so a careless cast from the order type yields 1001, which is no contingency at all. With the members listed it answers false, whereas an inequality against None would call it linked.

I considered adding more names instead, or renumbering the misleading ones so that GoodTillDate joins GTD. That is out of the question: callers compile against these names, and the numbers may well be stored or sent somewhere. Attributes on the members would be another route, but reading them takes reflection, and with several names on one value the lookup has to settle on one of them. A switch on the value has neither difficulty.

Extension methods suit this because an enum cannot hold methods itself, and the call reads naturally on a value already in hand. I keep one small static class beside each enum rather than a single class for all of them. Whoever adds a trade type or an expiry type then has the rule in front of them. The order type list is long enough that its class ends up far from the basic members, so I put a short reminder next to those members.

Two inputs show the effect. Take GoodTillDate, value 1001: today a test for GTD, value 3, is false and the missing expiry time goes unnoticed, while NeedsExpiryTime matches the ENDAt case and returns true. Take StartTime, value 1: today only the name speaks, and it speaks wrongly, while NeedsDelay returns true and NeedsClockTime returns false.

Every method is total. A number that matches no member falls to the default branch or fails the comparison and gives false, with no exception, which fits types that are freely cast from integers. An unset value is the zero member, so an unset trade type is Spot, an unset start is StartNow, an unset expiry is GTC and an unset contingency is None, and none of these asks for anything further.

Nothing existing changes its result. No member is renamed, moved or renumbered, and the reminder among the order types is only a comment, so the members after it keep counting as before. The one thing that could clash is another class of the same name in this namespace. I consider that unlikely with names such as OrderExpiryTypeInputs, but a full build has to confirm it.

A test should pin the misleading names rather than the obvious ones: GoodTillDate and GoodTillTime both need an expiry time, while GTC and DAY do not; StartTime needs a delay and no clock time; StopLimit needs both prices and LimitLoop neither; FXS needs a far date and FixedSwaps does not. I would add the cast of 1001 to OrderContingencyTypes, expecting false, so that a later simplification to an inequality is caught.

@@ -1,6 +1,29 @@
 namespace BrameVan.Portable.GridAPI
 {
     public enum TradeTypes { Spot, Outright, NDF, Swap, FwdFwd, NDSwap, SPT = Spot, FWD = Outright, Forward = Outright, SWP = Swap, FXS = Swap, Tom = 6, FixedSwaps, FloatSwaps, MM, Drawn, ManualRollover, FXSPOT, SPOT = Spot, SWAP = Swap, FXSWAP = Swap, OUTRIGHT = Outright, Forwards = Outright, Fwd = Outright, Deal = Spot, Live = Spot, FXSwap = Swap, NDS = NDSwap };
+
+    /// <summary>
+    /// The further input a trade type requires.
+    /// </summary>
+    public static class TradeTypeInputs
+    {
+        /// <summary>
+        /// True for the types with a near and a far leg, which need a second value date.
+        /// FixedSwaps and FloatSwaps answer false: they are types of their own, not names of Swap.
+        /// </summary>
+        public static bool NeedsFarDate(this TradeTypes tradeType)
+        {
+            switch (tradeType)
+            {
+                case TradeTypes.Swap:
+                case TradeTypes.FwdFwd:
+                case TradeTypes.NDSwap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public enum PegTypes { Bid, Offer, Mid, PriceMove = Mid };
 
@@ -97,6 +120,23 @@
         StartNow, StartIn, StartAt, AtlastPossibleMarketTime, ON_CHART_MARKER, ON_TRADE_CLICK, OrderStartNow = StartNow, NOW = StartNow, OrderStartIn = StartIn, In = StartIn, OrderStartAt = StartAt, At = StartAt, StartTime = StartIn, WaitTimeSpan = StartIn
     }
 
+    /// <summary>
+    /// The further input a start type requires. StartTime is another name of StartIn, so it needs
+    /// a delay and not a clock time.
+    /// </summary>
+    public static class OrderStartTypeInputs
+    {
+        public static bool NeedsDelay(this OrderStartTypes startType)
+        {
+            return startType == OrderStartTypes.StartIn;
+        }
+
+        public static bool NeedsClockTime(this OrderStartTypes startType)
+        {
+            return startType == OrderStartTypes.StartAt;
+        }
+    }
+
     public enum OrderTypes
     {
         /// <summary>
@@ -106,6 +146,7 @@
         Market, Limit, Stop, StopLimit, OCO = 1001, NonFixingRiskNet, FixingRiskNet, TWAP, PEG, TPSL, LitSwitch, DarkSwitch, Loop,
         // Execution types the desktop order (008) tests for.
         Stream, LimitL1, VWAP,
+        // A type added above that cannot do without a price goes into OrderTypeInputs as well.
         // Other names the clients use for the types above.
         MarketOrder = Market, LimitOrder = Limit, StopOrder = Stop, StopLimitOrder = StopLimit,
         MARKET = Market, LIMIT = Limit, STOP = Stop, STOP_LIMIT = StopLimit,
@@ -147,11 +188,45 @@
         Fixing = FixingRiskNet,
         MARKET_RANGE = MKTRange
     };
+
+    /// <summary>
+    /// The prices an order type requires. False means only that the price is not known to be
+    /// required: LimitL1 and the algo types answer false and may still accept one.
+    /// </summary>
+    public static class OrderTypeInputs
+    {
+        public static bool NeedsLimitPrice(this OrderTypes orderType)
+        {
+            return orderType == OrderTypes.Limit || orderType == OrderTypes.StopLimit;
+        }
+
+        public static bool NeedsStopPrice(this OrderTypes orderType)
+        {
+            return orderType == OrderTypes.Stop || orderType == OrderTypes.StopLimit;
+        }
+    }
+
     /// <summary>
     /// ENDAt is pinned to 1001, while GTC through GTF take 0 through 5.
     /// </summary>
     public enum OrderExpiryTypes { GTC, IOC, FOK, GTD, DO, GTF, ENDAt = 1001, Good_For_Config, Specified, DateTime = GTD, TTLFromAcceptance = GTD, GoodTillFilled = GTF, ValidUntilLastTrading = DO, GoodTillCancel = GTC, GoodTillCancelled = GTC, GOOD_TILL_CANCEL = GTC, ImmediateOrCancel = IOC, Ioc = IOC, GoodForDay = DO, Day = DO, GoodTillDay = DO, EndOfDay = DO, GOOD_TILL_FIXING = GTF, EndAt = ENDAt, GTT = GTD, GTTime = GTD, GoodTillTime = GTD, GoodTillDate = ENDAt, ValidUntilTime = ENDAt, GOODTILLCANCELLED = GTC, DAY = DO, GOOD_TIL_TIME = GTD, GFX = GTF }
 
+    /// <summary>
+    /// The further input an expiry type requires.
+    /// </summary>
+    public static class OrderExpiryTypeInputs
+    {
+        /// <summary>
+        /// True for GTD and ENDAt, which both end at a given moment; GoodTillDate is a name of
+        /// ENDAt and not of GTD. Good_For_Config and Specified answer false: they are not known to
+        /// require a time.
+        /// </summary>
+        public static bool NeedsExpiryTime(this OrderExpiryTypes expiryType)
+        {
+            return expiryType == OrderExpiryTypes.GTD || expiryType == OrderExpiryTypes.ENDAt;
+        }
+    }
+
     public enum OrderContingencyTypes
     {
         /// <summary>
@@ -159,6 +234,30 @@
         /// </summary>
         None, OCO, OTO, OUO_ABSOLUTE, OUO_PROPORTIONAL
     };
+
+    /// <summary>
+    /// The further input a contingency type requires.
+    /// </summary>
+    public static class OrderContingencyTypeInputs
+    {
+        /// <summary>
+        /// True when the order is tied to another one. The members are listed so that a number
+        /// which is no contingency, such as the 1001 of OrderTypes.OCO, answers false.
+        /// </summary>
+        public static bool NeedsLinkedOrder(this OrderContingencyTypes contingencyType)
+        {
+            switch (contingencyType)
+            {
+                case OrderContingencyTypes.OCO:
+                case OrderContingencyTypes.OTO:
+                case OrderContingencyTypes.OUO_ABSOLUTE:
+                case OrderContingencyTypes.OUO_PROPORTIONAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public enum OrderExecutionStates { ACTIVE, STOPPED, INACTIVE, AccountExecution, Completed = INACTIVE };
 
